The alternative ItemsManager screens can only be built all at once. One private routine builds all eight under "AltScreenManager" and hides them. Another scene that wants just one of them, such as the alternative store or the leaderboard, cannot build it. The GUIItemsManager screens, by contrast, each have a public builder that GameSceneUi already reuses.

The routine also runs eight screens through shared variables, so a line placed in the wrong section quietly lands on another screen. Each alternative screen should be buildable on its own, under a parent the caller chooses. The main menu scene must come out exactly as it does today.

Today BuildAltScreens does everything for the alternative menu in one method body. It creates the myScreenManager on "AltScreenManager" and keeps that object as tRoot. It starts an empty list, builds the screens one after another with tRoot as their parent, and adds each to the list. At the end it deactivates every screen in the list and assigns the list to UIScreens. The method is private and takes only the maximum upgrade level, so the only way to get any of these screens is to get all eight, a new manager object with them, and all of them switched off.

That is the gap. The class summary already says GameSceneUi.Build calls StoreScreen, UpgradesScreen and FreeSpinScreen from here, and the file header says the screen prefabs are public so that other scenes may list them. The alternative screens offer nothing comparable. A scene that wants the alternative leaderboard or store has to copy the section out of BuildAltScreens, and then the two copies drift apart.

The other weakness is inside the method itself. The sections share locals: a single tObj is declared for the main menu and reassigned in the settings, upgrades, spin, missions and leaderboard sections. The plain SettingsScreen section and the store section never reassign it and work through tPlain.gameObject and tStore.gameObject instead. During those two sections tObj still holds the settings screen. A line added there that uses tObj by habit would put its object on the settings screen, compile cleanly, and nobody would notice until the store was missing a button. The same goes for tScreens.Add: each section has to remember to add the right object.

I want one public builder per alternative screen. Each takes the parent to place its screen under and returns the screen's root, exactly as the GUIItemsManager builders return theirs. BuildAltScreens keeps its job: make the manager, call the eight builders with the manager's object as parent, hide them, fill UIScreens. The upgrades builder also takes the maximum level, which BuildAltScreens receives as pMaxLevel and hands on unchanged. Both upgrade screens therefore still agree on the number of level images.

Doing it this way also removes the shared-variable trap. Each builder declares its own tObj (or works only through its manager's gameObject, as the plain settings and store builders do), and ends with a return instead of a tScreens.Add. A builder cannot reach another screen's root, and it cannot forget to register its result.

I considered a smaller step: leave BuildAltScreens as one method but make it public with a parent parameter. That does not help a scene that wants one screen, and it keeps the shared locals. I also considered giving each builder a flag for whether to deactivate its screen. I rejected that. Activation belongs to whoever owns the group, and today the group is hidden together only after every screen is built. The builders should leave their screen active, as they do today while building, and BuildAltScreens should keep the single loop that hides them all at the end. The comment inside that loop stays true word for word.

Order matters because UIScreens is the order the screens were added. The comment there says it starts with the main menu and ends with the leaderboard, and whatever calls LoadScreen probably relies on those positions. I fill the list with a collection initializer, which evaluates its elements left to right: AltMainMenuScreen, AltSettingsScreen, AltPlainSettingsScreen, AltStoreScreen, AltUpgradesScreen, AltFreeSpinScreen, AltMissionsScreen, AltLeaderBoardScreen. That is both the build order and the list order the sections have now. Sibling order under "AltScreenManager" therefore stays the same too.

Naming needs some care. SettingsScreen is already the name of a static method in this class and also the component type the plain settings screen uses. The existing comment explains that the generic argument names the type. I keep that comment inside the plain settings builder and call the builder AltPlainSettingsScreen, so it collides with neither. The other builders take the Alt prefix plus the name of the GUIItemsManager screen they mirror, and AltLeaderBoardScreen, which has no counterpart, follows the same pattern.

Two examples. Building the MainMenu scene today gives AltScreenManager eight inactive children, in order MainMenuUIItemsManager, SettingsScreenUiItemsManager, SettingsScreen, StoreScreenUIItemsManager, UpgradesScreenUIItemsManager, FreeSpinUIItemsMangaer, MissionsScreenUIItemsManager and LeaderBoardUIItemsManager, with UIScreens holding the same eight. After the change the children, their order, their inactive state and UIScreens are identical, because the same code runs in the same sequence with the same parent.

For the second example, suppose another scene calls AltStoreScreen(someParent). Today that has no equivalent at all. After the change it gets one active StoreScreenUIItemsManager under someParent. It carries its CoinText and the fourteen ItemButtons from 100Button through PowerUpBtn, and there is no myScreenManager and no other screen.

There are a few edge cases. A caller that uses a builder outside BuildAltScreens gets an active screen and has to hide it itself if it wants LoadScreen-style behaviour. I say so in a comment above the builders. Calling a builder twice under the same parent makes two objects with the same name, which is the same as calling the GUIItemsManager builders twice and is the caller's business. The upgrades builder with a maximum of 0 gives every row an empty level array, as Upgrade already does for Treasure and Wings.

Nothing under the region changes meaning except the added entry points. The class summary and the file header describe what is public here, so both need a sentence about the alternative builders, or they would suggest the prefabs are the only reusable part. The BuildAltScreens summary needs to say that each screen now comes from its own builder. The region name, "inactive until LoadScreen", still describes what BuildAltScreens produces, so it stays.

No caller outside breaks. Commands only registers Build, and GameSceneUi only calls StoreScreen, UpgradesScreen and FreeSpinScreen, none of which I touch. BuildAltScreens keeps its signature and stays private, since only Build needs it.

A test should build the MainMenu scene and pin several things. AltScreenManager has eight children with the names above, in that order. Each child is inactive. UIScreens has length eight, and its entries are those same children in that order. The upgrades screen's first four rows have as many level images as the maximum upgrade level. A second test should call each Alt builder under a fresh parent and check three things. The returned object is active. Its parent is the one passed in. It carries its manager component, for example a LeaderBoardUIItemsManager whose FriendsImage sits inside FriendsBtn.

@@ -6,7 +6,8 @@
  * screens in a myScreenManager ("AltScreenManager"), each named as their LoadScreen calls name it.
  * Every screen carries the objects, components and references its script reads; its buttons carry
  * the names its OnSelectedEvent switch handles. The screen prefabs are public so that other scenes
- * may list them too. The menu's background camera changes colour (ColorRandomizer), a hint on the
+ * may list them too; the alternative screens' builders are public as well and take the parent to
+ * place their screen under. The menu's background camera changes colour (ColorRandomizer), a hint on the
  * main menu fades after a while (GradualFadeCanvasGroup), the credits are pages a swipe turns
  * (PanelScrolling), and the alternative menu's carousel is the game's ScrollSnap, told the page the
  * outside HorizontalScrollSnap goes to.
@@ -19,7 +20,9 @@
 /// <summary>
 /// Builds the main menu scene and holds the screen builders. GameSceneUi.Build calls StoreScreen,
 /// UpgradesScreen and FreeSpinScreen from here for its own ScreenManager, so a change to those
-/// three builders shows in both scenes.
+/// three builders shows in both scenes. Each alternative ItemsManager screen has a public builder
+/// too (AltMainMenuScreen to AltLeaderBoardScreen), which leaves its screen active under the
+/// parent it is given.
 /// </summary>
 public static class MainMenuScene
 {
@@ -337,16 +340,36 @@
 
 	#region ItemsManager screens (in the scene, inactive until LoadScreen)
 	/// <summary>
-	/// Builds eight ItemsManager screens under one myScreenManager object. They are collected in a
-	/// list, left active while being built, and hidden together at the end.
+	/// Builds eight ItemsManager screens under one myScreenManager object. Each comes from its own
+	/// builder below; they are collected in a list, left active while being built, and hidden
+	/// together at the end.
 	/// </summary>
 	static void BuildAltScreens(int pMaxLevel)
 	{
 		myScreenManager tManager = SceneKit.Obj("AltScreenManager").AddComponent<myScreenManager>();
 		GameObject tRoot = tManager.gameObject;
-		List<GameObject> tScreens = new List<GameObject>();
-
-		MenuItemsManager tMenu = SceneKit.Screen<MenuItemsManager>("MainMenuUIItemsManager", tRoot);
+		// The builders run left to right, so the screens are built and listed in this order.
+		List<GameObject> tScreens = new List<GameObject> {
+			AltMainMenuScreen(tRoot), AltSettingsScreen(tRoot), AltPlainSettingsScreen(tRoot), AltStoreScreen(tRoot),
+			AltUpgradesScreen(tRoot, pMaxLevel), AltFreeSpinScreen(tRoot), AltMissionsScreen(tRoot),
+			AltLeaderBoardScreen(tRoot) };
+		foreach (GameObject tScreen in tScreens)
+		{
+			// Every screen is deactivated only after all of them are built.
+			tScreen.SetActive(false);
+		}
+		// UIScreens keeps the order in which the screens were added, starting with the main menu
+		// and ending with the leaderboard.
+		tManager.UIScreens = tScreens.ToArray();
+	}
+
+	// The alternative builders below place their screen under pParent and leave it active; the
+	// caller decides when to hide it. Each returns the screen's root object.
+
+	// The character carousel, play buttons, tries board, badges and loading bar.
+	public static GameObject AltMainMenuScreen(GameObject pParent)
+	{
+		MenuItemsManager tMenu = SceneKit.Screen<MenuItemsManager>("MainMenuUIItemsManager", pParent);
 		GameObject tObj = tMenu.gameObject;
 		GameObject tScroll = SceneKit.Ui("ScrollCanvas", tObj);
 		tMenu._ScrollCanvas = tScroll.AddComponent<CanvasGroup>();
@@ -375,10 +398,14 @@
 		tMenu._LoadingImage.SetActive(false);
 		SceneKit.ItemButtons(tObj, tMenu, "WatchVideoBtn", "FreeCoinsBtn", "CoinNoBtn", "SettingsBtn", "AchievementsBtn",
 			"LeaderBoardBtn", "PowerUpBtn", "CoinBtn");
-		tScreens.Add(tObj);
-
-		SettingsSCreenUIManager tSettings = SceneKit.Screen<SettingsSCreenUIManager>("SettingsScreenUiItemsManager", tRoot);
-		tObj = tSettings.gameObject;
+		return tObj;
+	}
+
+	// The settings toggles with their on-state images, and the Google sign-out image.
+	public static GameObject AltSettingsScreen(GameObject pParent)
+	{
+		SettingsSCreenUIManager tSettings = SceneKit.Screen<SettingsSCreenUIManager>("SettingsScreenUiItemsManager", pParent);
+		GameObject tObj = tSettings.gameObject;
 		// Indexes 0–3 are music, SFX, tutorial and Google. The images below go into those buttons,
 		// so those four names must stay first and in this order.
 		GameObject[] tButtons = SceneKit.ItemButtons(tObj, tSettings, "MusicBtn", "SFXBtn", "TutorialBtn", "GoogleBtn",
@@ -388,24 +415,36 @@
 		tSettings._TutorialOnImageObj = SceneKit.Image("TutorialOn", tButtons[2]).gameObject;
 		tSettings._googleSignOutImgObj = SceneKit.Image("GoogleSignOut", tButtons[3]).gameObject;
 		tSettings._CoinText = SceneKit.Text("CoinText", tObj);
-		tScreens.Add(tObj);
-
+		return tObj;
+	}
+
+	// The plain settings screen: music, sound and back only.
+	public static GameObject AltPlainSettingsScreen(GameObject pParent)
+	{
 		// SettingsScreen here is the component type named as a generic argument, not the static
 		// SettingsScreen() method of this class.
-		SettingsScreen tPlain = SceneKit.Screen<SettingsScreen>("SettingsScreen", tRoot);
+		SettingsScreen tPlain = SceneKit.Screen<SettingsScreen>("SettingsScreen", pParent);
 		SceneKit.ItemButtons(tPlain.gameObject, tPlain, "MusicBtn", "SoundBtn", "BackBtn");
-		tScreens.Add(tPlain.gameObject);
-
-		StoreScreenUIItemsManager tStore = SceneKit.Screen<StoreScreenUIItemsManager>("StoreScreenUIItemsManager", tRoot);
+		return tPlain.gameObject;
+	}
+
+	// The store with its six coin packs and navigation buttons.
+	public static GameObject AltStoreScreen(GameObject pParent)
+	{
+		StoreScreenUIItemsManager tStore = SceneKit.Screen<StoreScreenUIItemsManager>("StoreScreenUIItemsManager", pParent);
 		tStore._CoinText = SceneKit.Text("CoinText", tStore.gameObject);
 		// Here the six packs are plain ItemButtons, with no title or price texts.
 		SceneKit.ItemButtons(tStore.gameObject, tStore, "100Button", "200Button", "300Button", "400Button", "500Button",
 			"600Button", "BackBtn", "FreeCoinsBtn", "WatchVideoBtn", "CoinNoBtn", "SettingsBtn", "AchievementsBtn",
 			"LeaderBoardBtn", "PowerUpBtn");
-		tScreens.Add(tStore.gameObject);
-
-		UpgradesItemsManager tUpgrades = SceneKit.Screen<UpgradesItemsManager>("UpgradesScreenUIItemsManager", tRoot);
-		tObj = tUpgrades.gameObject;
+		return tStore.gameObject;
+	}
+
+	// Six upgrade rows, the first four with pMaxLevel level images, and the counters.
+	public static GameObject AltUpgradesScreen(GameObject pParent, int pMaxLevel)
+	{
+		UpgradesItemsManager tUpgrades = SceneKit.Screen<UpgradesItemsManager>("UpgradesScreenUIItemsManager", pParent);
+		GameObject tObj = tUpgrades.gameObject;
 		string[] tNames = { "2XButton", "ButterflyButton", "InvisibleButton", "ShoesButton", "TreasureButton", "WingsButton" };
 		tUpgrades._UpgradeValueClasses = new UpgradeValuesClass[tNames.Length];
 		for (int i = 0; i < tNames.Length; i++)
@@ -424,19 +463,27 @@
 		tUpgrades._WingsRemainingText = SceneKit.Text("WingsRemainingText", tObj);
 		SceneKit.ItemButtons(tObj, tUpgrades, "BackBtn", "SettingsBtn", "AchievementsBtn", "LeaderBoardBtn", "CoinBtn",
 			"CoinNoBtn", "WatchVideoBtn");
-		tScreens.Add(tObj);
-
-		FreeSpinUIItemManager tSpin = SceneKit.Screen<FreeSpinUIItemManager>("FreeSpinUIItemsMangaer", tRoot);
-		tObj = tSpin.gameObject;
+		return tObj;
+	}
+
+	// The spin wheel, its strip and timer, and the spin buttons.
+	public static GameObject AltFreeSpinScreen(GameObject pParent)
+	{
+		FreeSpinUIItemManager tSpin = SceneKit.Screen<FreeSpinUIItemManager>("FreeSpinUIItemsMangaer", pParent);
+		GameObject tObj = tSpin.gameObject;
 		FreeSpinParts(tObj, out tSpin._PanelScrolling10, out tSpin._SpinBonus, out tSpin._BonusTimer);
 		tSpin._NumberOfSpinsLeft = SceneKit.Text("NumberOfSpinsLeft", tObj);
 		tSpin._CoinText = SceneKit.Text("CoinText", tObj);
 		// Element 0 of the returned list is SpinNowBtn.
 		tSpin._SpinNowBtn = SceneKit.ItemButtons(tObj, tSpin, "SpinNowBtn", "BackBtn", "CoinBtn", "EarnSpinBtn")[0].GetComponent<Button>();
-		tScreens.Add(tObj);
-
-		MissionsItemsManager tMissions = SceneKit.Screen<MissionsItemsManager>("MissionsScreenUIItemsManager", tRoot);
-		tObj = tMissions.gameObject;
+		return tObj;
+	}
+
+	// Three missions with their skip buttons and ticks, and the reward text.
+	public static GameObject AltMissionsScreen(GameObject pParent)
+	{
+		MissionsItemsManager tMissions = SceneKit.Screen<MissionsItemsManager>("MissionsScreenUIItemsManager", pParent);
+		GameObject tObj = tMissions.gameObject;
 		tMissions._AchievementStatus = new AchievementStatus[3];
 		tMissions._Missions = new Text[3];
 		tMissions._SkipButtonArr = new Button[3];
@@ -453,10 +500,14 @@
 		tMissions._RewardText = SceneKit.Text("RewardText", tObj);
 		SceneKit.ItemButtons(tObj, tMissions, "BackBtn", "CoinNoBtn", "SettingsBtn", "AchievementsBtn", "LeaderBoardBtn",
 			"PowerUpBtn", "CoinBtn");
-		tScreens.Add(tObj);
-
-		LeaderBoardUIItemsManager tBoard = SceneKit.Screen<LeaderBoardUIItemsManager>("LeaderBoardUIItemsManager", tRoot);
-		tObj = tBoard.gameObject;
+		return tObj;
+	}
+
+	// The friends and global boards with their tabs, and the Google sign-in panel.
+	public static GameObject AltLeaderBoardScreen(GameObject pParent)
+	{
+		LeaderBoardUIItemsManager tBoard = SceneKit.Screen<LeaderBoardUIItemsManager>("LeaderBoardUIItemsManager", pParent);
+		GameObject tObj = tBoard.gameObject;
 		tBoard._CoinText = SceneKit.Text("CoinText", tObj);
 		tBoard._FriendsContent = SceneKit.Ui("FriendsContent", tObj);
 		tBoard._GlobalContent = SceneKit.Ui("GlobalContent", tObj);
@@ -468,16 +519,7 @@
 		// tTabs[0] is FriendsBtn and tTabs[1] is GlobalBtn; the tab images go inside them.
 		tBoard._FriendsImage = SceneKit.Image("FriendsImage", tTabs[0]).gameObject;
 		tBoard._GlobalImage = SceneKit.Image("GlobalImage", tTabs[1]).gameObject;
-		tScreens.Add(tObj);
-
-		foreach (GameObject tScreen in tScreens)
-		{
-			// Every screen is deactivated only after all of them are built.
-			tScreen.SetActive(false);
-		}
-		// UIScreens keeps the order in which the screens were added, starting with the main menu
-		// and ending with the leaderboard.
-		tManager.UIScreens = tScreens.ToArray();
+		return tObj;
 	}
 	#endregion
 
